The sound and vibration switches are only tested within a single session. The file's own promise is to check saved values across a quit followed by NewStart, yet nothing confirms that a player who turns sound off still has it off after restarting. Nothing checks that the two switches are saved independently either. Checking what one stretch of play prints is also clumsy: the same three-step recipe is copied each time. The quit test looks for its ad in the whole log rather than in what the quit button printed. I want the settings covered across restarts, and the printed-output checks tied to the commands that produce them.

The settings test opens the settings panel, flips the sound and vibration switches, and then plays a short stretch. It checks which of the [sound] and [vibrate] lines that stretch prints. The stretch itself is written out in full both times. It records the current log length into start, sets StaticData.shakePowerGauge to 20, and runs "tap 360 640", "basket" and "click shakePlatform_Btn". It then reads OutputSince(start) twice, once per assertion. Those lines are the same in both places, apart from start being declared the first time and reassigned the second.

From that test I can read the default and switched states. The first stretch follows one press of each switch and prints vibration but no sound. The second follows a second press of each and prints sound but no vibration. So a fresh game has sound on and vibration off, and each button toggles its own setting. The test never quits and restarts, so whether those toggles are saved is untested. The header comment says the file checks saved values across restarts made with quit followed by NewStart. The online reward, the missions and the daily login are checked that way; the settings are not.

I want one small piece of support in the class, used by both the existing test and the new ones: run some host commands and get back only what they printed. OutputSince already does the slicing. The new PrintedBy helper takes params string[] commands, records the log length, calls Run(commands), and returns OutputSince(start). Run is already called with one or several strings, so forwarding the array through params works the same way. On top of that, PrintedByAShake sets the gauge to 20 and runs the same three commands as today. Every shake stretch then becomes one call, and both assertions read the same string.

I considered keeping the inline recipe and copying it into the new tests. That would give seven copies of three lines, each with its own start variable to get wrong. Reading OutputSince(start) once per assertion also hides that both checks must look at the same slice. A single returned string makes that plain. A helper that also did the switching would be too narrow, because the new tests flip different combinations of switches.

There is one ordering detail. Today start is recorded before the gauge is set, and in the helper it is recorded after. Setting a static field prints nothing, so the slice is the same. The comment in the settings test saying the gauge is set to 20 so the shake button can fire stays true, because PrintedByAShake still does that.

The first new test, SoundAndVibrationSwitchesAreKeptAcrossARestart, first pins down the defaults on a fresh start: a shake prints [sound] and no [vibrate]. It then opens settings, presses both switches and quits. After NewStart and StartPlay it checks that the sound button still shows "UI/Setting/sound_off", the same sprite name the existing test uses. A shake must then print vibration but no sound. It presses both switches again, quits and restarts once more. This time the sprite must no longer be sound_off, and a shake must print sound and no vibration.

I compare against sound_off with NotEqual rather than naming an "on" sprite. The file never shows that name, and guessing it would make the test depend on something I have no evidence for. The printed lines are the stronger check anyway, since they show what the game actually does with the setting.

After a restart I deliberately do not wait for the settings panel to close. StartPlay leaves it closed, and I only open it with click setting_Btn right before pressing switches. The existing test has to wait 5 seconds before reopening, because its panel is still open at that point. The daily login view will also appear on each of these starts. The existing settings test already presses setting_Btn and plays a shake stretch straight after StartPlay, so that view evidently does not block those commands.

The second new test, EachSwitchIsKeptOnItsOwn, covers independence. It presses only sound_Btn and then quits. After the restart a shake must print neither line: sound is off by the press, and vibration is still at its default of off. If saving one switch overwrote the other, or if the two were stored together, one of those lines would show up. It then presses both buttons, turning sound back on and vibration on, quits and restarts. This time a shake must print both [sound] and [vibrate]. That combination never occurs in the existing test, so it checks that both lines can come from one stretch when both settings are on.

Here is an example with values. In the first new test after the first restart, the gauge is set to 20, and the tap, the catch and the shake print their lines. PrintedByAShake returns only that stretch, which must contain "[vibrate]" and not "[sound]". The earlier stretch before quitting printed "[sound]", but that output sits before the recorded start and is not in the returned string. Under the old inline approach the outcome would be the same. The point is that the helper makes this slicing hard to forget.

The quit test sharpens in the same spirit. Today it runs "edge", "click quit_Btn" and "wait 0.1" together, then looks for "[ad] full-screen ad: btn_quit" anywhere in Output. That would still pass if the ad line came from the edge command, or from something earlier in StartPlay. I split it so "edge" runs first and the ad line must appear in PrintedBy("click quit_Btn", "wait 0.1"). The rest of the test is unchanged: the quit view, the stopped time scale, the Yes press, the quit request and the count of 31 coins. The comment still describes it correctly.

The header comment names OutputSince as the way stretches are checked. That would no longer be how the tests do it, so I rewrite it to describe PrintedBy and PrintedByAShake. OutputSince stays as the primitive under PrintedBy.

No check is dropped or loosened. Each assertion in the settings test keeps its meaning and now reads a named string. The quit ad check becomes stricter. Two new tests pin down what should stay fixed: the defaults on a fresh start, that each switch is saved across quit and NewStart, that the switches are saved separately, and that both lines print when both settings are on.

@@ -1,8 +1,10 @@
 /*
  * Covers timed and daily rewards, settings, quitting, the back key, shake and missions through
  * host commands. It checks saved values across restarts made with quit followed by NewStart.
- * OutputSince returns the printed log after a recorded length, so [sound], [vibrate] and [ad]
- * lines can be checked for one stretch of play only.
+ * PrintedBy runs host commands and returns only the log they printed, so [sound], [vibrate] and
+ * [ad] lines can be checked for one stretch of play only. PrintedByAShake fills the gauge and plays
+ * one tap, catch and shake, a stretch that prints [sound] when sound is on and [vibrate] when
+ * vibration is on.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,21 @@
     private string OutputSince(int start)
     {
         return Output.ToString().Substring(start);
+    }
+
+    /// <summary>Runs the commands and returns only what they printed.</summary>
+    private string PrintedBy(params string[] commands)
+    {
+        int start = Output.ToString().Length;
+        Run(commands);
+        return OutputSince(start);
+    }
+
+    /// <summary>Fills the gauge to 20, then taps, catches and shakes, returning what that printed.</summary>
+    private string PrintedByAShake()
+    {
+        StaticData.shakePowerGauge = 20;
+        return PrintedBy("tap 360 640", "basket", "click shakePlatform_Btn");
     }
 
     [Fact]
@@ -78,11 +95,9 @@
         // button fire in each stretch.
         Run("click sound_Btn", "click shake_Btn");
         Assert.Equal("UI/Setting/sound_off", Find("sound_Btn").GetComponent<UnityEngine.UI.Image>().sprite.name);
-        int start = Output.ToString().Length;
-        StaticData.shakePowerGauge = 20;
-        Run("tap 360 640", "basket", "click shakePlatform_Btn");
-        Assert.DoesNotContain("[sound]", OutputSince(start));
-        Assert.Contains("[vibrate]", OutputSince(start));
+        string printed = PrintedByAShake();
+        Assert.DoesNotContain("[sound]", printed);
+        Assert.Contains("[vibrate]", printed);
 
         Run("click help_Btn", "wait 0.1");
         Assert.NotNull(Find("_canvas_Help"));
@@ -93,11 +108,63 @@
         Assert.False(Find("setting_Bg").GetComponent<Animator>().GetBool("isOpen"));
 
         Run("click setting_Btn", "click sound_Btn", "click shake_Btn");
-        start = Output.ToString().Length;
-        StaticData.shakePowerGauge = 20;
-        Run("tap 360 640", "basket", "click shakePlatform_Btn");
-        Assert.Contains("[sound]", OutputSince(start));
-        Assert.DoesNotContain("[vibrate]", OutputSince(start));
+        printed = PrintedByAShake();
+        Assert.Contains("[sound]", printed);
+        Assert.DoesNotContain("[vibrate]", printed);
+    }
+
+    [Fact]
+    public void SoundAndVibrationSwitchesAreKeptAcrossARestart()
+    {
+        // A fresh start plays sound without vibration.
+        StartPlay();
+        string printed = PrintedByAShake();
+        Assert.Contains("[sound]", printed);
+        Assert.DoesNotContain("[vibrate]", printed);
+        // Switching both and quitting keeps sound off and vibration on after the restart: the
+        // sound button still shows off, and a shake prints vibration but no sound.
+        Run("click setting_Btn", "click sound_Btn", "click shake_Btn", "quit");
+
+        NewStart();
+        StartPlay();
+        Assert.Equal("UI/Setting/sound_off", Find("sound_Btn").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        printed = PrintedByAShake();
+        Assert.DoesNotContain("[sound]", printed);
+        Assert.Contains("[vibrate]", printed);
+        // Switching both back is kept too: the next start shows sound on again, and a shake prints
+        // sound and no vibration.
+        Run("click setting_Btn", "click sound_Btn", "click shake_Btn", "quit");
+
+        NewStart();
+        StartPlay();
+        Assert.NotEqual("UI/Setting/sound_off", Find("sound_Btn").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        printed = PrintedByAShake();
+        Assert.Contains("[sound]", printed);
+        Assert.DoesNotContain("[vibrate]", printed);
+    }
+
+    [Fact]
+    public void EachSwitchIsKeptOnItsOwn()
+    {
+        // Switching only the sound off leaves vibration at its default of off after a restart, so
+        // a shake prints neither line.
+        StartPlay();
+        Run("click setting_Btn", "click sound_Btn", "quit");
+
+        NewStart();
+        StartPlay();
+        string printed = PrintedByAShake();
+        Assert.DoesNotContain("[sound]", printed);
+        Assert.DoesNotContain("[vibrate]", printed);
+        // Turning sound back on and vibration on is kept as well: after the next restart a shake
+        // prints both lines.
+        Run("click setting_Btn", "click sound_Btn", "click shake_Btn", "quit");
+
+        NewStart();
+        StartPlay();
+        printed = PrintedByAShake();
+        Assert.Contains("[sound]", printed);
+        Assert.Contains("[vibrate]", printed);
     }
 
     [Fact]
@@ -106,8 +173,8 @@
         StartPlay();
         // Quit shows an ad and the quit view and stops time. Pressing yes asks the engine to quit
         // and saves coin positions: 31, after the one edge loss.
-        Run("edge", "click quit_Btn", "wait 0.1");
-        Assert.Contains("[ad] full-screen ad: btn_quit", Output.ToString());
+        Run("edge");
+        Assert.Contains("[ad] full-screen ad: btn_quit", PrintedBy("click quit_Btn", "wait 0.1"));
         Assert.NotNull(Find("_canvas_message_tooltip"));
         Assert.Equal(0, Time.timeScale);
         Run("click Yes_Btn");
